Building the task list breaks as soon as one task's reward chest index does not lead to a chest, whether the record is missing or is some other kind of goods. That single bad entry costs the player the rest of the list. The affected task should still get its row, just without rewards, the other tasks should appear as usual, and the faulty data should be reported in the error log.

For each task, CreateTaskList fetches the goods record for RewardChestIdx and casts it with `as Serialize.Chest`. That cast gives null in two cases: when the fetcher returns null, and when the record exists but is not a chest. The loop header right after it reads `rewardChest.AppearanceIdx.Length` without checking, so either case throws a NullReferenceException. The entries inside the chest are already treated more gently: `tmpRewrd` is compared with null and a missing goods record is skipped. I want the chest itself to get the same tolerance.

The damage goes well beyond one row. The exception leaves the method in the middle of the task loop, so CreateTask is not called for the affected task or for any task after it. The closing lines that enable the Sorter, set mUnreciveCount and return finishCount are not reached either. One wrong number in the task data therefore spoils the list for every other task.

Skipping the whole task with a `continue` is the obvious short answer, but it would hide a task the player may be working on, and by then its row object probably already exists and would stay unfilled. Giving the row an empty reward list is better. The present code can already pass one to CreateTask, since a chest whose AppearanceIdx entries are all zero yields no rewards, so the row logic is probably fine with it; that still deserves a check in the running UI. I move the reward collection into a small private method, FillRewardList, because an early return there leaves the rest of the row building untouched. The local `tmpRewrd` moves with it, and the comment claiming that the index must resolve to a chest has to go, since that no longer holds.

Take a task whose RewardChestIdx is 900, with no record behind it. Today rewardChest is null and the loop header throws. With the new lines, the list is cleared, an error naming the task's Idx and the chest index is logged, and CreateTask receives zero rewards. For a valid chest with AppearanceIdx {101, 0} and AppearanceAmount {5, 3}, where 101 resolves, both give a single reward with Count 5. Clearing must come before the early return: rewardList is one instance shared by all tasks, and otherwise the faulty task would show the rewards of the task before it.

A test should put a task with an unresolvable chest index between two valid ones and pin down that all three rows are created, that the middle one has no rewards, and that the third shows only its own. A second case should point the index at an ordinary goods record, because it reaches null through the cast rather than the lookup. If the fetcher itself throws for unknown indices, this does not cover that; the existing null comparison on its result suggests that it returns null instead.

@@ -57,7 +57,6 @@
 
 		bool isShowGetTaskRewardBtn = false;
 		
-		Serialize.Goods tmpRewrd = null;
 		GameObject curTask = null;
 		List<Serialize.Goods> rewardList = new List<Serialize.Goods>();
 		for(int i = 0; i < taskKeys.Count; i++) {
@@ -93,21 +92,9 @@
 			taskLogic.DailyTaskLogic = TaskManager;
 			taskLogic.DailyTaskView = this.TaskManager.gameObject.GetComponent<UI_DailyTask_View>();
 			bool gotoBtnActive =  TaskManager.TaskGotoBtnAcitve(taskKeys[i].Goto, unlockFuncList);
-			// The reward chest index must resolve to a Chest. Each AppearanceIdx entry above zero
-			// becomes one reward, paired with the AppearanceAmount at the same index; entries of
-			// zero or less, or with no goods record, are skipped. The same rewardList instance is
-			// cleared and refilled for every task.
-			Serialize.Chest rewardChest = Serialize.Goods.GoodsFetcher.GetGoodsCopy(taskKeys[i].RewardChestIdx) as Serialize.Chest;
-			rewardList.Clear();
-			for(int j = 0; j < rewardChest.AppearanceIdx.Length; j++) {
-				if(rewardChest.AppearanceIdx[j] > 0) {
-					tmpRewrd = WelbeDex.Classes.DataDesc.Serialize.Goods.GoodsFetcher.GetGoodsCopy(rewardChest.AppearanceIdx[j]);
-					if(tmpRewrd != null) {
-						tmpRewrd.Count = rewardChest.AppearanceAmount[j];
-						rewardList.Add(tmpRewrd);
-					}
-				}
-			}
+			// The same rewardList instance is cleared and refilled for every task. It is empty for
+			// a task whose reward chest cannot be found; that task still gets its row.
+			FillRewardList(taskKeys[i], rewardList);
 			
 			
 			taskLogic.CreateTask(taskKeys[i].Name, taskKeys[i].Description, 
@@ -164,6 +151,30 @@
 		
 		mUnreciveCount = acitveTask.Count;
 		return finishCount;
+	}
+	
+	/// <summary>
+	/// Clears rewardList and refills it from the task's reward chest. Each AppearanceIdx entry above
+	/// zero becomes one reward, paired with the AppearanceAmount at the same index; entries of zero
+	/// or less, or with no goods record, are skipped. If RewardChestIdx does not resolve to a Chest,
+	/// an error is logged and the list stays empty.
+	/// </summary>
+	private void FillRewardList(Serialize.Task task, List<Serialize.Goods> rewardList) {
+		rewardList.Clear();
+		Serialize.Chest rewardChest = Serialize.Goods.GoodsFetcher.GetGoodsCopy(task.RewardChestIdx) as Serialize.Chest;
+		if(rewardChest == null) {
+			LogListener.LogError("任务奖励宝箱无效！ Task " + task.Idx + ", RewardChestIdx " + task.RewardChestIdx);
+			return;
+		}
+		for(int i = 0; i < rewardChest.AppearanceIdx.Length; i++) {
+			if(rewardChest.AppearanceIdx[i] > 0) {
+				Serialize.Goods tmpRewrd = Serialize.Goods.GoodsFetcher.GetGoodsCopy(rewardChest.AppearanceIdx[i]);
+				if(tmpRewrd != null) {
+					tmpRewrd.Count = rewardChest.AppearanceAmount[i];
+					rewardList.Add(tmpRewrd);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
